Tests that need a particular save state each spell out the PlayerPrefs text by hand, for example a player at level 2 holding ten diamonds. The helpers already build that same text for Play but keep it to themselves. Nothing lets a test read back what the game saved either. So a test cannot check that diamonds were spent, or that a level was unlocked and written to disk, without going through the controller. The helpers should compose save states from a level, an unlocked level and a diamond count, start a level with a given number of diamonds, and read saved values back by key.

Each start writes the PlayerPrefs file, unless the caller passes null. It points PlayerPrefs.path at that file in the temp folder and builds the scene. Play is the only place that knows what a fresh save for a level looks like. Its fallback, when saved is null, is the interpolated string "played=1\nLevel={level}\nU_Level={level}\nD_count=0\n". Tests that need anything else write the whole text themselves. One test starts level 2 from "played=1\nLevel=2\nU_Level=2\nD_count=10\n" so that it has diamonds to spend. Another starts from "played=1\nLevel=3\nU_Level=3\nD_count=0\n". These literals repeat the same four keys, and a typo in any of them would quietly turn into a different save state.

The other direction is missing completely. The game writes its prefs back into the same file, which is why Start(null) can carry a save into the next "process". Yet no helper reads that file. A test that wants to know whether a round cost diamonds, or whether beating a level raised U_Level, can only ask GameController. That does not show whether the value ever reached the saved state that the next start will load.

I want three small pieces. The first is a composer that takes a level, an optional unlocked level and an optional diamond count and gives back the prefs text. The second is an overload of Play that takes a diamond count in place of raw text. The third is a pair of readers, one for the raw file and one for a single key. Play's own fallback should go through the composer, so there is only one place that knows the format. With no unlocked level and no diamonds, the composer must give exactly the string Play builds today. For Play(2) that is "played=1\nLevel=2\nU_Level=2\nD_count=0\n", both before and after. I use 0 for "not given" on the unlocked level and fall back to the level itself, because level 0 is not a real level and an unlocked level below 1 makes no sense.

I thought about adding a diamonds parameter to the existing Play instead of a new overload. Play(int level, string saved = null) is already called as Play(1), Play(2) and Play(2, "...") with a string, and as Play(1, ""). A separate Play(int, int) overload leaves all of those resolving as they do now. Play(1) has only one argument, so it still binds to the string version with its default. A string literal or "" cannot convert to int. Even a bare null would go to the string version, since null cannot convert to int. The overload just forwards to Play(level, Prefs(level, diamonds: diamonds)). So Play(2, 10) starts from "played=1\nLevel=2\nU_Level=2\nD_count=10\n", exactly the text one test now writes out by hand.

For reading, Saved returns the file's text, or an empty string if the file does not exist yet. That can happen when the very first start is given null and nothing has ever written the file. Pref(key) splits that text on '\n' and finds the first '='. It returns what follows only when the part before it is exactly the key, so asking for "Level" never matches the "U_Level" line. I trim a trailing '\r' in case a line ending came through as CRLF. I assume the game's prefs are saved back as the same key=value lines the seeds use, which is probably so, because Start(null) relies on the stub reading back whatever it wrote. That still has to be checked against the stub's writer. A missing key gives null rather than an empty string, so a test can tell "absent" from "saved empty".

Most of the keys hold counts, so I also want SavedInt(key). It parses Pref(key) and returns 0 when the key is missing or not a number. For D_count that matches what a fresh save means. A test that has to tell "absent" from "zero" can still use Pref. Take the file "played=1\nLevel=2\nU_Level=2\nD_count=10\n": Pref("D_count") gives "10", SavedInt("U_Level") gives 2, and Pref("missing") gives null.

The values come from the file, not from memory. So they only show what the game has already flushed. If the PlayerPrefs stub writes only on Save, a test must read after the game would have saved. That is the point, because it checks the same state the next start will load. I note this in the doc comment of Saved instead of forcing a save, since forcing one would hide exactly the kind of missing save a test should catch.

Some comments need to follow. Start's summary says saved is the file's content and null keeps the last save. I extend it to mention that Prefs composes that content and that Saved and Pref read it back. Play's summary says that unless saved says otherwise the levels up to the level are unlocked. I add that no diamonds are held, because that is now a documented default that the new overload changes. Start, ResetGD, Freeze, Swipe and LoseRound keep their behaviour. The default of Start's saved parameter and the text Play seeds by default do not change, so every existing test sees the same output and state.

Tests should pin down a few things. Prefs(3) must equal the text the level-3 start test writes by hand. Prefs(2, diamonds: 10) must equal the ten-diamond seed. Play(2, 10) must behave like Play(2, "played=1\nLevel=2\nU_Level=2\nD_count=10\n"). And after the diamonds are spent to continue, SavedInt("D_count") must be lower than 10 once the game has saved.

@@ -22,7 +22,33 @@
     public static GameController Controller => GameController._instance;
 
     /// <summary>
-    /// saved is the PlayerPrefs file's content; null keeps what the last start saved.
+    /// The PlayerPrefs file's content as the game last wrote it; empty if no file is there yet.
+    /// Only what has been saved shows here, as the next start would load it.
+    /// </summary>
+    public static string Saved => File.Exists(prefs) ? File.ReadAllText(prefs) : "";
+
+    /// <summary>
+    /// The value saved under key, or null if no line of the file holds it.
+    /// </summary>
+    public static string Pref(string key)
+    {
+        foreach (string line in Saved.Split('\n'))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && line.Substring(0, eq) == key)
+                return line.Substring(eq + 1).TrimEnd('\r');
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The number saved under key; 0 if it is missing or not a number.
+    /// </summary>
+    public static int SavedInt(string key) => int.TryParse(Pref(key), out int value) ? value : 0;
+
+    /// <summary>
+    /// saved is the PlayerPrefs file's content, as Prefs composes it; null keeps what the last start
+    /// saved, which Saved and Pref read back.
     /// </summary>
     public static Scene Start(string saved = "")
     {
@@ -49,12 +75,24 @@
     }
 
     /// <summary>
+    /// PlayerPrefs content for a player who has played before and stands at level, with the levels
+    /// up to unlocked open (up to level itself if not given) and diamonds in hand.
+    /// </summary>
+    public static string Prefs(int level, int unlocked = 0, int diamonds = 0) =>
+        $"played=1\nLevel={level}\nU_Level={(unlocked > 0 ? unlocked : level)}\nD_count={diamonds}\n";
+
+    /// <summary>
+    /// Plays level as the other Play does, with the levels up to it unlocked and diamonds in hand.
+    /// </summary>
+    public static Scene Play(int level, int diamonds) => Play(level, Prefs(level, diamonds: diamonds));
+
+    /// <summary>
     /// Opens the level grid and starts the level there, with the logs grown and a knife waiting;
-    /// unless saved says otherwise, the levels up to it are unlocked.
+    /// unless saved says otherwise, the levels up to it are unlocked and no diamonds are held.
     /// </summary>
     public static Scene Play(int level, string saved = null)
     {
-        Scene scene = Start(saved ?? $"played=1\nLevel={level}\nU_Level={level}\nD_count=0\n");
+        Scene scene = Start(saved ?? Prefs(level));
         scene.Run("tap Start");
         scene.Run("wait 1");
         scene.Run("level " + level);
